When a dragon part is converted from a sprite to a mesh at start, it loses how its SpriteRenderer was set up. A part mirrored with flipX or flipY comes out unmirrored, and its sorting layer and order are gone, so overlapping parts can draw in a different order than in the editor. Artists should be able to choose, per part and in the inspector, to keep the flips, and separately to keep the sorting. Both choices must be off by default, so that existing prefabs convert exactly as they do today.

CreateMesh takes the geometry of the sprite, builds a mesh from it, destroys the SpriteRenderer and puts a MeshFilter and a MeshRenderer in its place. The sprite asset supplies the vertices and the triangle indices, but the asset knows nothing of how the renderer was configured. flipX, flipY, the sorting layer and the sorting order belong to the SpriteRenderer, and the present code never reads them before it calls DestroyImmediate on it.

The flip loss comes from the vertex loop. Each entry of sprite_vertices goes through TransformPoint and straight back through InverseTransformPoint on the same object, so the result is the raw sprite-space position. The flip flags are not part of the Transform, so that round trip cannot pick them up. The sorting loss is simpler: the new MeshRenderer gets only a shared material, and its sorting layer and order stay at what Unity gives a fresh component.

I want the behaviour to be opt-in. A prefab may have a flip ticked that nobody noticed has no effect after conversion, or its layout may already compensate for the default sorting. Turning either on for everyone would change how those parts look. Serialized booleans that are false when absent from saved data give old prefabs the old result without any migration.

I prefer two switches to one. Flips change geometry and sorting changes draw order, and a part can need one without the other. The class name of the base suggests that some flipping already happens elsewhere in the hierarchy, so a part that is probably mirrored by other means should be able to keep its sorting without being mirrored a second time. How that base class behaves still has to be checked before anyone enables the flip option on such parts.

For the flip itself, the obvious alternative is a negative scale on the transform. I reject it because it would also mirror any child objects and would disturb code that reads or writes the scale. Mirroring the points before they enter the mesh keeps the effect inside this one part. Sprite vertices are expressed relative to the pivot, and the SpriteRenderer mirrors around that same pivot, so negating the coordinate is enough and no sprite width or bounds are needed.

Take a sprite vertex at (0.5, 1.25) on a renderer with flipX ticked and flipY clear. Under the present lines the mesh vertex is (0.5, 1.25), as if the flag were not there. With the flip option on it becomes (-0.5, 1.25), and with the option off it stays (0.5, 1.25). Because the negation happens in sprite space, before the trip through world space, a rotated or scaled object gives the same local answer, apart from ordinary floating-point noise.

The texture needs no matching change. The uv array is assigned per vertex in the order the sprite gives it, and I keep that order, so each corner carries its own texture coordinate to its mirrored place. That is exactly what a mirrored picture is. Negating the uv values instead would be wrong for a sprite packed in an atlas, where it could sample a neighbouring image.

Winding does need attention. Mirroring on a single axis reverses the direction in which each triangle's corners run, so a material that culls back faces would make the part vanish. Whether the ColorDragon material culls is a matter for its shader, and I would rather not depend on it. A triangle with indices 0, 1, 2 therefore becomes 0, 2, 1 when exactly one flip is active. With both flips active the result is a half turn, the facing is unchanged, and the indices must be left alone, which is why the condition compares the two flags for inequality.

For sorting, the values have to be read while the SpriteRenderer still exists. It is destroyed before the MeshRenderer is added, since Unity allows one renderer per object, so I copy the layer id and the order into locals first and assign them after the material is set. I use the layer id and not the layer name, because the id is what both renderers share directly. A part with sorting order 5 ends up at 0 today; with the option on, its MeshRenderer has 5. If the material writes depth, depth can still decide between overlapping parts, so the material is worth a look when someone relies on this.

The colour data is not involved. The vertex count is the same, so the per-vertex arrays keep their sizes, and SetColors can go on working as it does. I know that ColorDragonCharacter walks the child converters by this type, and nothing it could call on them changes name or signature. DragonSvgConverter and DragonSvgMerge derive from this class and will show the two new switches in their inspectors; both override Start, so the switches matter there only if they reach CreateMesh, which still has to be checked. The field comments name CreateMesh for that reason.

The renderer's own colour is also dropped, and I leave that alone. This component exists to supply two tints of its own, and mixing in a third would raise the question of which of them it applies to. The opening comment of the class should say that flips and sorting are lost unless requested, since that is a surprise to anyone who only reads that the renderer is replaced.

A test should convert one object with all four combinations of flipX and flipY and compare vertices and triangle order: negated x for the first flag, negated y for the second, swapped corners for exactly one of them, untouched indices for none or both. It should also set a non-default sorting layer and order and see them on the MeshRenderer. The most valuable case is the one with both options off on a flipped, sorted renderer, where the vertices, the indices and the default sorting must match what comes out now.

@@ -4,7 +4,8 @@
  * split across uv2 (red, green) and uv3 (blue, alpha), because each uv channel holds only two
  * values. Start builds the mesh once. SetColors, unless bypassed, stores the colours (swapped when
  * inverted) and rewrites the per-vertex arrays. This component creates the mesh and destroys it
- * along with itself.
+ * along with itself. The flips and the sorting of the SpriteRenderer are lost in the swap unless
+ * m_KeepFlip and m_KeepSorting ask for them to be carried over.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -28,6 +29,20 @@
 
     [SerializeField] 
     protected bool          m_InvertColors;
+
+    /// <summary>
+    /// When set, CreateMesh mirrors the mesh the way flipX and flipY of the SpriteRenderer mirror
+    /// the sprite. When clear, those flips are dropped.
+    /// </summary>
+    [SerializeField]
+    protected bool          m_KeepFlip;
+
+    /// <summary>
+    /// When set, CreateMesh gives the new MeshRenderer the sorting layer and order of the
+    /// SpriteRenderer. When clear, the new renderer keeps Unity's default sorting.
+    /// </summary>
+    [SerializeField]
+    protected bool          m_KeepSorting;
 
     /// <summary>
     /// Per-vertex arrays kept so they can be rewritten; they exist only after CreateMesh has found
@@ -99,12 +114,15 @@
                 return;
             }
             Vector2[] sprite_vertices = sr.sprite.vertices;
+            bool flipX = m_KeepFlip && sr.flipX;
+            bool flipY = m_KeepFlip && sr.flipY;
             Vector3[] vertices = new Vector3[sprite_vertices.Length];
             for ( int i = 0 ; i < vertices.Length ; i++ )
             {
+                Vector2 point = MirrorPoint( sprite_vertices[i], flipX, flipY );
                 // The renderer sits on this same object, so converting through world space gives
-                // back the sprite-space positions.
-                vertices[i] = transform.InverseTransformPoint(sr.transform.TransformPoint( sprite_vertices[i] ));
+                // back the sprite-space positions, mirrored if a flip is kept.
+                vertices[i] = transform.InverseTransformPoint(sr.transform.TransformPoint( point ));
             }
 
             m_Color = new Color[vertices.Length];
@@ -122,6 +140,13 @@
             for ( int i = 0 ; i < i2.Length ; i++ )
             {
                 i2[i] = index[i];
+            }
+
+            // Mirroring on one axis turns every triangle to face the other way. Mirroring on both
+            // is a half turn and leaves the facing alone.
+            if (flipX != flipY)
+            {
+                ReverseWinding( i2 );
             }
 
             m_Color21 = new Vector2[vertices.Length];
@@ -144,6 +169,10 @@
             m_Mesh.colors = m_Color;
             m_Mesh.uv = uv;
             m_Mesh.triangles = i2;
+
+            // Read now, because the sprite renderer is gone by the time the mesh renderer exists.
+            int sortingLayerID = sr.sortingLayerID;
+            int sortingOrder = sr.sortingOrder;
 
             // The sprite renderer is removed before the MeshFilter and MeshRenderer are added,
             // because Unity allows only one renderer per GameObject.
@@ -154,6 +183,40 @@
             // Every converted part gets the same ColorDragon material from the optimization
             // manager.
             mr.sharedMaterial = OptimizationManager.Instance.GetMaterial( OptimizedSpriteMaterialType.ColorDragon_Material );
+            if (m_KeepSorting)
+            {
+                mr.sortingLayerID = sortingLayerID;
+                mr.sortingOrder = sortingOrder;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors a sprite-space point about the sprite's pivot, which is the origin of that space.
+    /// </summary>
+    private static Vector2 MirrorPoint( Vector2 point, bool flipX, bool flipY )
+    {
+        if (flipX)
+        {
+            point.x = -point.x;
+        }
+        if (flipY)
+        {
+            point.y = -point.y;
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Swaps the last two corners of every triangle, so that each one faces the other way.
+    /// </summary>
+    private static void ReverseWinding( int[] triangles )
+    {
+        for ( int i = 0 ; i + 2 < triangles.Length ; i += 3 )
+        {
+            int corner = triangles[i + 1];
+            triangles[i + 1] = triangles[i + 2];
+            triangles[i + 2] = corner;
         }
     }
 
